The serial device fixes most of its line settings in code. Data bits, line ending, read and write timeouts and handshake cannot be changed from the device configuration or the device info. Parity and stop bits come only from the device info, and only the baud rate can be overridden. Devices that end replies with a bare carriage return, answer slowly or need hardware flow control cannot be used without changing code. All serial settings should follow the same rule the baud rate already follows. Where nothing is specified, today's values should still apply.

Today `initialise` builds a fresh `SerialPort` and hard-codes four of its settings. `DataBits` is 8, `NewLine` is "\r\n", `ReadTimeout` is 200 and `WriteTimeout` is 100. `Parity` and `StopBits` are parsed with `Enum.Parse` straight from `Info.GetOption`, so the configuration has no say in them. If the device info lacks either option, `Enum.Parse` receives null and throws. Only the baud rate is resolved properly, through a nested if/else. A configuration value wins unless it is null or the literal "Default", and then the device info supplies the value. Handshake is never set, so it stays at the `SerialPort` default.

This matters most for the line ending and the timeouts, because `getResponse` works line by line with `serial.ReadLine()`. Suppose a device ends its answers with "\r" alone. `ReadLine` waits for "\r\n", never finds it, and throws `TimeoutException` after 200 ms. With one expected line the response is empty, so `getResponse` returns false and `ExecuteCommand` reports failure. The device did answer, but the answer is thrown away. A device that takes longer than 200 ms to reply to a slow query fails the same way. Neither can be fixed by configuration today.

The program already relies on the baud-rate rule. The options form builds `new SerialDevice(portName, baudRates[i])`, which writes the baud rate into the device info, and probes with `ExecuteCommand("SOFTVER?", ...)` and similar. Extending that rule keeps the model users already know. The configuration overrides, "Default" or absence defers to the device info, and the device info describes the hardware. I prefer this to separate per-setting special cases or a new option format. Existing configurations and device infos keep meaning what they meant.

So I want one resolver that captures the baud-rate rule exactly. It reads `Configuration.GetOption(name)`. If that is null or "Default", it falls back to `Info.GetOption(name)`, and it returns whatever results, possibly null. The baud rate then becomes `int.Parse(resolveOption("BaudRate"))`. This matches the old three branches. A non-null, non-"Default" configuration value is parsed. "Default" or null reads the device info. A missing device info value still makes `int.Parse` throw `ArgumentNullException`, as it does today. I deliberately give the baud rate no fallback, because guessing a rate would hide a misconfigured device.

The other settings each get a fallback equal to today's behaviour. An integer resolver returns the fallback when both sources are silent, or when the only value left is "Default". Otherwise it parses the value with `int.TryParse`. On failure it throws a `FormatException` that names the option and the offending text, which helps far more than a bare parse error from `initialise`. `DataBits`, `ReadTimeout` and `WriteTimeout` use it with fallbacks of 8, 200 and 100. I keep these as named constants beside the fields, so the defaults are visible in one spot rather than buried in `initialise`. Range checks stay with `SerialPort` itself. Data bits outside 5 to 8, or a negative timeout other than the infinite value, throw from the property setter, as they would for any caller.

For enums I want one generic helper constrained to `struct`. It takes the option name and a fallback value, and the type is inferred from the fallback. It returns the fallback when nothing is specified and otherwise calls `Enum.Parse` with `ignoreCase` set. Parity falls back to `Parity.None`, stop bits to `StopBits.One`, and handshake to `Handshake.None`, which is the port's own default. This changes three things a user might notice, all only loosening. A configuration can now override parity and stop bits, where before the device info alone decided. A device info that omits them no longer throws during initialisation. Parsing now ignores case, so "none" is accepted where only "None" worked before. Any value that parsed before parses to the same member now.

The line ending needs its own helper, because a raw "\r" or "\n" is awkward to store in an option value. I accept the names "CRLF", "CR" and "LF", compared without regard to case. "CRLF" maps to "\r\n", "CR" to "\r" and "LF" to "\n". Absence or "Default" gives "\r\n". Any other text throws a `FormatException` listing the accepted names, because silently falling back would bring back the exact timeout failure this work is meant to remove.

Next I need to look at `getResponse`. It joins multi-line responses with a literal "\r\n". When a timeout cuts a multi-line read short, it strips the last two characters to drop the separator it just added. I considered joining with `serial.NewLine` so the response mirrors the device. That would change the text callers get back for any device switched to "CR", and the caller that parses version strings probably splits or trims on "\r\n". The joined response should keep using "\r\n" regardless of the wire terminator. That separator becomes a named constant, and the trim uses the constant's length rather than a bare 2. The two places then cannot drift apart, and the code states plainly that the separator is independent of the configured line ending. For the default case the resulting strings are identical.

`sendCommand` stays as it is. The command terminator comes from `Info.CommandFormatter`, which probably already knows what each device expects on the way in. The configured `NewLine` only governs how `ReadLine` splits incoming data, because `Write` is used for sending rather than `WriteLine`. `ConnectionDetails` keeps its "Device Connected: port-baud" text unchanged, since another screen may show or parse it.

Here is a worked example with a configuration holding BaudRate "Default" and nothing else, and a device info holding BaudRate "9600", Parity "None" and StopBits "One". Before and after, the port opens at 9600 baud with 8 data bits, no parity, one stop bit, CRLF line ending, and 200 ms and 100 ms timeouts. Handshake is None in both, set explicitly now. Now add NewLine "CR" and ReadTimeout "1000" to the configuration. Today both are ignored, the port waits 200 ms for a CRLF that never comes, and `ExecuteCommand` returns false with an empty response. Afterwards the port splits on "\r" and waits up to a second, so a device answering "V1.2\r" after 500 ms yields the response "V1.2".

A second example covers the timeout trim with three expected lines when the device sends only two. The response is "A\r\nB\r\n" when the third `ReadLine` times out. The trim removes the separator's two characters and leaves "A\r\nB", which matches today's result.

There are edge cases to settle. A configuration value of "Default" for any of the new options behaves like absence and consults the device info. If the device info also says "Default", the helpers treat it as unspecified and use the fallback, rather than trying to parse the word as a number. An empty string is neither null nor "Default". It reaches the parser and fails, with a named `FormatException` except for the enum options, where `Enum.Parse` throws `ArgumentException`, which is the right outcome for a blank field. All resolution happens in `initialise`, so a bad option surfaces when the device is set up, not in the middle of a command.

Tests should pin down several things. First, with only the baud rate given, every port property equals today's hard-coded values. Next, configuration overrides the device info for each option, including parity and stop bits. "Default" in the configuration defers to the device info. Each of "CR", "lf" and "CRLF" maps to the right terminator, and an unknown name throws. A non-numeric timeout throws a `FormatException` mentioning the option name. Finally, a three-line read cut short after two lines still returns the two lines joined by "\r\n" with no trailing separator.

No new import is needed. `Enum`, `FormatException` and `int.TryParse` come from `System`, and `Handshake` sits in `System.IO.Ports` with `Parity` and `StopBits`, both of which are already imported.

@@ -10,6 +10,15 @@
         private Stream commStream;
         private readonly object commandLock = new object();
 
+        // Used when neither the configuration nor the device info names a value.
+        private const int DefaultDataBits = 8;
+        private const int DefaultReadTimeout = 200;
+        private const int DefaultWriteTimeout = 100;
+        private const string DefaultNewLine = "\r\n";
+
+        // Placed between the lines of a multi-line response, whatever line ending the device itself uses.
+        private const string ResponseLineSeparator = "\r\n";
+
         public SerialDevice(String portName, String baudRate) : this()
         {
             Configuration.SetOption("PortName", portName);
@@ -36,29 +45,17 @@
         protected override void initialise()
         {
             serial = new SerialPort(Configuration.GetOption("PortName"));
-            serial.DataBits = 8;
-            serial.NewLine = "\r\n";
-            serial.ReadTimeout = 200;
-            serial.WriteTimeout = 100;
-
-            serial.Parity = (Parity)Enum.Parse(typeof(Parity), Info.GetOption("Parity"));
-            serial.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Info.GetOption("StopBits"));
-
-            if (Configuration.GetOption("BaudRate") != null)
-            {
-                if (Configuration.GetOption("BaudRate") == "Default")
-                {
-                    serial.BaudRate = int.Parse(Info.GetOption("BaudRate"));
-                }
-                else
-                {
-                    serial.BaudRate = int.Parse(Configuration.GetOption("BaudRate"));
-                }
-            }
-            else
-            {
-                serial.BaudRate = int.Parse(Info.GetOption("BaudRate"));
-            }
+            serial.DataBits = resolveIntOption("DataBits", DefaultDataBits);
+            serial.NewLine = resolveNewLine();
+            serial.ReadTimeout = resolveIntOption("ReadTimeout", DefaultReadTimeout);
+            serial.WriteTimeout = resolveIntOption("WriteTimeout", DefaultWriteTimeout);
+
+            serial.Parity = resolveEnumOption("Parity", Parity.None);
+            serial.StopBits = resolveEnumOption("StopBits", StopBits.One);
+            serial.Handshake = resolveEnumOption("Handshake", Handshake.None);
+
+            //the baud rate has no fallback: a device without one is misconfigured
+            serial.BaudRate = int.Parse(resolveOption("BaudRate"));
             
         }
 
@@ -124,7 +121,7 @@
                     response += serial.ReadLine();
                     if (responseLines > 1 && i != responseLines - 1)
                     {
-                        response += "\r\n";
+                        response += ResponseLineSeparator;
                     }
                 }
                 
@@ -135,7 +132,7 @@
             {
                 if (response != string.Empty && responseLines > 1)//the reason for raising an error is that sometimes the device doesn't return all lines as expected, we need to remove the inserted return character on the last line
                 {
-                    response = response.Remove(response.Length - 2, 2);
+                    response = response.Remove(response.Length - ResponseLineSeparator.Length, ResponseLineSeparator.Length);
                     raiseDataReceivedEvent(response);
                     return true;
                 }
@@ -184,5 +181,63 @@
                 }
             }
         }
+
+        // A configuration value wins unless it is missing or "Default", in which case the device info decides.
+        private string resolveOption(string name)
+        {
+            string value = Configuration.GetOption(name);
+            if (value == null || value == "Default")
+            {
+                value = Info.GetOption(name);
+            }
+            return value;
+        }
+
+        private int resolveIntOption(string name, int fallback)
+        {
+            string value = resolveOption(name);
+            if (value == null || value == "Default")
+            {
+                return fallback;
+            }
+
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException("Serial option " + name + " is not a number: " + value);
+            }
+            return result;
+        }
+
+        private T resolveEnumOption<T>(string name, T fallback) where T : struct
+        {
+            string value = resolveOption(name);
+            if (value == null || value == "Default")
+            {
+                return fallback;
+            }
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        private string resolveNewLine()
+        {
+            string value = resolveOption("NewLine");
+            if (value == null || value == "Default")
+            {
+                return DefaultNewLine;
+            }
+
+            switch (value.ToUpperInvariant())
+            {
+                case "CRLF":
+                    return "\r\n";
+                case "CR":
+                    return "\r";
+                case "LF":
+                    return "\n";
+                default:
+                    throw new FormatException("Serial option NewLine must be CRLF, CR or LF: " + value);
+            }
+        }
     }
 }
